The unexpected-answer view on the kiosk tells people different things depending on screen width. The notice that the owner and contact were notified appears only on extra-small screens. When no answer matches its notify-on option, both layouts still show a summary heading with nothing under it. On small screens the summary sits in a collapsible panel that gives no hint of how much is inside.

Show the notice at every width, put the number of listed answers in parentheses after each summary heading, and leave the summary out when nothing matches. Which answers are listed, and their order, must not change.

The view builds two layouts, one for the small breakpoint and up and one for extra-small screens, and each carries its own copy of everything it shows. That duplication is how they drift apart. The comment above the narrow notice admits it outright: the line built from Resource.TheOwnerAndContactNotified has no counterpart in the wide layout. Somebody at a tablet-sized kiosk therefore never reads that the owner and contact have been told, although whether they were told has nothing to do with the width of the screen.

The second gap is the empty case. Both layouts filter QuestionAnswers inside a foreach, deep within the summary itself, after the divider, the heading and the container have already been emitted. By the time the loop finds nothing, it is too late to avoid the frame around it. The wide layout ends up with a vertical divider and a bare heading, and the narrow one with an expansion panel that opens onto an empty div.

The third gap follows from the same structure. The headings print Resource.Summary and nothing else. In the narrow layout that matters most, because the heading is the title of a MudExpansionPanel and no parameter there asks for it to start open. As far as I know such a panel starts collapsed, so a person sees one word and has to tap to learn whether there is one answer behind it or six.

All three come down to the matched answers not being known before the layout is drawn. So I want each layout to work out its matched list first and then decide what to draw from it. The filter moves into GetMatchedAnswers, with exactly the present condition: NotifyOnYesNo is not None and equals SelectedOption. It returns a list because the result is now used several times, for the empty check, for the count and for the rendering.

Take three answers: one with NotifyOnYesNo Yes and SelectedOption Yes, one with Yes and No, and one with None and None. Today the first is listed and the others are not, and the heading is just the Summary text. Under the new lines the same single AnswerSummary appears, since the first passes both halves of the condition, the second fails the equality and the third fails the None check. The heading becomes the Summary text followed by (1), and the wide layout also shows the notice under the warning.

Now take only the second answer, Yes with SelectedOption No. Today the wide layout draws the divider, the heading and an empty column, and the narrow one draws an empty panel between two dividers. With the change the matched count is 0, so the wide row ends after the warning column, and the narrow stack goes from the warning to one divider to the notice. An empty QuestionAnswers list behaves the same way.

I considered computing the matches once when parameters are set and keeping them in a field. That gives a single evaluation, but it also moves the read of QuestionAnswers to a different moment. At present the list is read only while a layout's content renders, and a null list fails there because Where throws. Calling the method at the top of each layout's fragment keeps the read within that layout's rendering, so a caller that fills the list late is probably no worse off than now. Filtering a handful of check-in answers in each layout costs next to nothing.

The kiosk check-in page opens this component, so the two parameters have to keep their names and types, and they do. No new parameter is needed either, because the count and the empty state both follow from the answers already passed in. I see no reason to make the count or the notice optional, since the point is for every width to say the same thing.

For the shared pieces I prefer small static methods that return a RenderFragment over a third copy of the markup. AnswerList holds the scoped div and the loop, and NotifiedNotice holds the MudText with its existing class, typography and alignment. Passing a fragment to AddContent gives it a region of its own, so its sequence numbers can start at zero without colliding with the numbers around it. That also lets the wide notice use the unused number 13 between the warning and the divider, and nothing needs renumbering.

The wide notice belongs in the warning column, not below the summaries. If it sat at the end of the scrolling list, a long list would push it out of sight, and it would vanish along with the summary whenever nothing matches. The narrow layout shows the notice today regardless of matches, so placing it next to the warning gives both widths the same rule.

To leave the summary out of the wide layout I close the row element and return from the fragment early. Wrapping the whole summary column in a condition would work equally well, but it pushes an already deeply nested block one level further in for no gain. The early exit has to close the row div itself, because that element is still open at that point; the warning column has already been closed. In the narrow layout the notice still follows the panel, so an early return does not fit there, and a plain condition around the panel and its trailing divider is clearer. Including that divider matters, otherwise two dividers would sit directly against each other.

The count goes through one small method, SummaryTitle, because three headings need it: the h4 and h5 variants in the wide layout and the panel title in the narrow one. Appending the number in parentheses to Resource.Summary avoids a new resource string and the plural forms a sentence would need in each language. The heading sizes stay as they are.

Several comments become untrue and have to move or change. The file's opening description presents the notice as part of the extra-small layout only, the note above the narrow notice says the wide layout has no such line, and the reminder that the two filters must stay in step loses its purpose once there is a single filter. The explanation of the filter, with its Yes, No and None example, is still useful and belongs on the method. The remark about sequence numbers repeating in the loop goes with the loop.

A component test should pin both widths, with the breakpoint fixed for each. With the three-answer example it should find one AnswerSummary, a heading ending in (1), and the notice exactly once. With no match it should find the warning and the notice but no AnswerSummary, no summary heading and no expansion panel, and a single divider on the narrow side and none on the wide one. A case with two matches separated by a non-match is worth having as well, to fix the count at 2 and confirm that the summaries keep the order of the incoming list.

@@ -3,8 +3,9 @@
  * matched their notify-on option. A breakpoint provider chooses between two layouts. From the
  * small breakpoint up, the warning and a scrolling summary sit side by side with a vertical
  * divider between them. On extra-small screens they stack, with the summary inside an expansion
- * panel and a closing notice that the owner and contact were notified. Both layouts apply the same
- * answer filter and render one AnswerSummary for each match.
+ * panel. Both layouts list the same matched answers, one AnswerSummary for each, show their count
+ * in the summary heading, and carry a notice that the owner and contact were notified. When no
+ * answer matches, both leave the summary out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,50 @@
     [Parameter]
     public ContactDto Contact { get; set; }
 
+    /// <summary>
+    /// Keeps answers whose NotifyOnYesNo is set and equals the chosen option. For example,
+    /// NotifyOnYesNo Yes with SelectedOption Yes is listed, SelectedOption No is not, and an answer
+    /// with NotifyOnYesNo None is never listed. QuestionAnswers must not be null, because Where
+    /// throws on a null source.
+    /// </summary>
+    private List<QuestionAnswerModel> GetMatchedAnswers() =>
+        QuestionAnswers.Where(answer =>
+            answer.NotifyOnYesNo != YesOrNoOption.None && answer.NotifyOnYesNo == answer.SelectedOption).ToList();
+
+    private static string SummaryTitle(int count) => $"{Resource.Summary} ({count})";
+
+    /// <summary>
+    /// Renders one AnswerSummary for each given answer, in the given order.
+    /// </summary>
+    private static RenderFragment AnswerList(List<QuestionAnswerModel> answers) => list =>
+    {
+        list.OpenElement(0, "div");
+        list.AddAttribute(1, "class", "d-flex flex-column gap-8");
+        list.AddAttribute(2, CssScope);
+        foreach (var questionAnswer in answers)
+        {
+            // Sequence numbers repeat on each iteration; with no keys, the renderer matches
+            // summaries by their position.
+            list.OpenComponent<AnswerSummary>(3);
+            list.AddComponentParameter(4, "QuestionAnswers", questionAnswer);
+            list.CloseComponent();
+        }
+        list.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders the line saying that the owner and contact were notified.
+    /// </summary>
+    private static RenderFragment NotifiedNotice() => notice =>
+    {
+        notice.OpenComponent<MudText>(0);
+        notice.AddComponentParameter(1, "Class", "py-4");
+        notice.AddComponentParameter(2, "Typo", Typo.body2);
+        notice.AddComponentParameter(3, "Align", Align.Center);
+        notice.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, Resource.TheOwnerAndContactNotified)));
+        notice.CloseComponent();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // MudHidden hides its content at the given breakpoint, so each branch below appears
@@ -46,6 +91,8 @@
             provider.AddComponentParameter(3, "Breakpoint", Breakpoint.Xs);
             provider.AddAttribute(4, "ChildContent", (RenderFragment)(wide =>
             {
+                var matched = GetMatchedAnswers();
+
                 wide.OpenElement(5, "div");
                 wide.AddAttribute(6, "class", "d-flex flex-row justify-space-between h100");
                 wide.AddAttribute(7, CssScope);
@@ -56,7 +103,15 @@
                 wide.OpenComponent<CallBeforeEnteringWarning>(11);
                 wide.AddComponentParameter(12, "Contact", Contact);
                 wide.CloseComponent();
+                wide.AddContent(13, NotifiedNotice());
                 wide.CloseElement();
+
+                // With nothing matched there is no summary, so the row ends after the warning.
+                if (matched.Count == 0)
+                {
+                    wide.CloseElement();
+                    return;
+                }
 
                 wide.OpenComponent<MudDivider>(14);
                 wide.AddComponentParameter(15, "Vertical", true);
@@ -79,7 +134,7 @@
                         hidden.OpenComponent<MudText>(27);
                         hidden.AddComponentParameter(28, "Typo", Typo.h4);
                         hidden.AddComponentParameter(29, "Class", "py-4");
-                        hidden.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, Resource.Summary)));
+                        hidden.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, SummaryTitle(matched.Count))));
                         hidden.CloseComponent();
                     }));
                     scroll.CloseComponent();
@@ -93,28 +148,12 @@
                         hidden.OpenComponent<MudText>(36);
                         hidden.AddComponentParameter(37, "Typo", Typo.h5);
                         hidden.AddComponentParameter(38, "Class", "py-4");
-                        hidden.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, Resource.Summary)));
+                        hidden.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, SummaryTitle(matched.Count))));
                         hidden.CloseComponent();
                     }));
                     scroll.CloseComponent();
 
-                    scroll.OpenElement(42, "div");
-                    scroll.AddAttribute(43, "class", "d-flex flex-column gap-8");
-                    scroll.AddAttribute(44, CssScope);
-                    // Keeps answers whose NotifyOnYesNo is set and equals the chosen option. For
-                    // example, NotifyOnYesNo Yes with SelectedOption Yes is listed, SelectedOption
-                    // No is not, and an answer with NotifyOnYesNo None is never listed.
-                    // QuestionAnswers must not be null, because Where throws on a null source.
-                    foreach (var questionAnswer in QuestionAnswers.Where(answer =>
-                                 answer.NotifyOnYesNo != YesOrNoOption.None && answer.NotifyOnYesNo == answer.SelectedOption))
-                    {
-                        // Sequence numbers repeat on each iteration; with no keys, the renderer
-                        // matches summaries by their position.
-                        scroll.OpenComponent<AnswerSummary>(45);
-                        scroll.AddComponentParameter(46, "QuestionAnswers", questionAnswer);
-                        scroll.CloseComponent();
-                    }
-                    scroll.CloseElement();
+                    scroll.AddContent(42, AnswerList(matched));
                 }));
                 wide.CloseComponent();
                 wide.CloseElement();
@@ -129,6 +168,8 @@
             provider.AddComponentParameter(49, "Breakpoint", Breakpoint.SmAndUp);
             provider.AddAttribute(50, "ChildContent", (RenderFragment)(narrow =>
             {
+                var matched = GetMatchedAnswers();
+
                 narrow.OpenElement(51, "div");
                 narrow.AddAttribute(52, "class", "d-flex flex-column");
                 narrow.AddAttribute(53, CssScope);
@@ -144,44 +185,26 @@
                 narrow.OpenComponent<MudDivider>(60);
                 narrow.CloseComponent();
 
-                // The summary sits inside a collapsible panel whose title carries the heading.
-                narrow.OpenComponent<MudExpansionPanel>(62);
-                narrow.AddAttribute(63, "TitleContent", (RenderFragment)(title =>
+                // The summary sits inside a collapsible panel whose title carries the heading. With
+                // nothing matched, the panel and the divider that follows it are left out.
+                if (matched.Count > 0)
                 {
-                    title.OpenComponent<MudText>(64);
-                    title.AddComponentParameter(65, "Typo", Typo.h5);
-                    title.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, Resource.Summary)));
-                    title.CloseComponent();
-                }));
-                narrow.AddAttribute(68, "ChildContent", (RenderFragment)(panel =>
-                {
-                    panel.OpenElement(69, "div");
-                    panel.AddAttribute(70, "class", "d-flex flex-column gap-8");
-                    panel.AddAttribute(71, CssScope);
-                    // Same filter as the wide layout; the two must stay in step so both widths
-                    // list the same answers.
-                    foreach (var questionAnswer in QuestionAnswers.Where(answer =>
-                                 answer.NotifyOnYesNo != YesOrNoOption.None && answer.NotifyOnYesNo == answer.SelectedOption))
+                    narrow.OpenComponent<MudExpansionPanel>(62);
+                    narrow.AddAttribute(63, "TitleContent", (RenderFragment)(title =>
                     {
-                        panel.OpenComponent<AnswerSummary>(72);
-                        panel.AddComponentParameter(73, "QuestionAnswers", questionAnswer);
-                        panel.CloseComponent();
-                    }
-                    panel.CloseElement();
-                }));
-                narrow.CloseComponent();
-
-                narrow.OpenComponent<MudDivider>(75);
-                narrow.CloseComponent();
-
-                // This notice appears only in the narrow layout; the wide layout has no matching
-                // line.
-                narrow.OpenComponent<MudText>(77);
-                narrow.AddComponentParameter(78, "Class", "py-4");
-                narrow.AddComponentParameter(79, "Typo", Typo.body2);
-                narrow.AddComponentParameter(80, "Align", Align.Center);
-                narrow.AddAttribute(81, "ChildContent", (RenderFragment)(text => text.AddContent(82, Resource.TheOwnerAndContactNotified)));
-                narrow.CloseComponent();
+                        title.OpenComponent<MudText>(64);
+                        title.AddComponentParameter(65, "Typo", Typo.h5);
+                        title.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, SummaryTitle(matched.Count))));
+                        title.CloseComponent();
+                    }));
+                    narrow.AddAttribute(68, "ChildContent", AnswerList(matched));
+                    narrow.CloseComponent();
+
+                    narrow.OpenComponent<MudDivider>(75);
+                    narrow.CloseComponent();
+                }
+
+                narrow.AddContent(77, NotifiedNotice());
 
                 narrow.CloseElement();
             }));
